In sys_functionparameters, parameters are narrowed by ColumnName only. A restriction on SpecificName, DataTypeName, ColumnType, DataType or Ordinal is ignored, so asking for one overload or one position still produces a row for every parameter of the described functions.

GetRows should honour those five restrictions too. The two text columns should follow the same API and ODBC matching rules as ColumnName. The three integer columns should match by number against the value the row shows, including the ODBC type code when that is requested. An integer restriction that is not a whole number should narrow nothing, as today. ColumnName matching must not change.

GetRows reads the catalog, schema and function restrictions, plus ColumnName and the IsOdbcTypeCode switch. In the loop over the described parameters, the only test that can skip one is the ColumnName test. SpecificName, DataTypeName, ColumnType, DataType and Ordinal are all written into the row, yet nothing asks whether the caller has restricted them. That is the whole cause: the values are on the parameter, and the restriction on them is never read.

The gap matters most for SpecificName. Overloads of a function share a FunctionName, and the specific name is what normally separates them. A caller who supplies it expects the parameters of one signature and gets the parameters of all of them, mixed together. Something above this table probably evaluates the conditions again, in which case the cost is wasted rows rather than a wrong answer, but this method should not depend on that when it already filters ColumnName itself.

I limit the work to five columns. They are the ones that identify a parameter or classify it: which signature, which position, which direction, which type. Length, precision, scale, nullability and description are details people read rather than look up by, and I leave them as they are. The task names the five, so the boundary is clear to whoever uses the table.

The other place to solve this would be the describe call, since catalog, schema and function already go there. I see no sign that the describe options take a specific name or an ordinal, and widening them would reach well beyond this table. Filtering the returned parameters is how ColumnName is handled now, so the new restrictions belong in the same spot. The describe request stays the same and only the rows built from it become fewer.

For the two text columns I want exactly the ColumnName rule. Today that rule sits inline in the loop: an API value wins and must match exactly, otherwise an ODBC value matches ignoring case, and with neither every parameter passes. Copying that branch twice more would invite the copies to drift apart, so I move it into one small helper, MatchesTextRestriction, and call it for ColumnName, SpecificName and DataTypeName. The branches keep their order and use the same two comparison helpers, so ColumnName gives the answers it gives now.

Take a function with two overloads whose parameters carry the specific names ROUND_1 and ROUND_2, and an ODBC restriction on SpecificName of round_1. Under the present lines no comparison involves that value, so parameters of both overloads become rows. Under the new lines round_1 matches ROUND_1 ignoring case and fails against ROUND_2, so only the first overload remains. If the same text arrives as an API value, neither matches, because the exact comparison sees a difference in case. That is strict, but it is what ColumnName already does with id against ID.

The integer columns need a different treatment. They are stored as the ToString text of a number, and comparing raw restriction text against that would make 02 miss a row showing 2. So GetIntRestrictValue parses the restriction as a whole number with the invariant culture and turns it back into text. An Ordinal restriction of 02 becomes 2, and a parameter whose ordinal is 2 stays while one whose ordinal is 3 goes. Today both of them come back. I read these through GetRestrictValue rather than the form with separate API and ODBC values, because letter case means nothing for a number.

A value that does not parse, such as abc or 2.0, yields null and narrows nothing. I considered returning no rows in that case, but 2.0 may well be equal to 2 for whoever evaluates the condition later, and dropping rows at this level can't be undone above it. Leaving the rows in is what happens today, so it is the safe choice. A number too large for a long fails to parse and takes the same path.

I compare against the text that goes into the row, not against the raw getter. This matters for ColumnType, which passes through GetColumnTypeCode before it is stored, and even more for DataType, which holds either the parameter's own type or the code from GetOdbcTypeCode depending on IsOdbcTypeCode. If a parameter's own type is 5 and its ODBC code is 12, a restriction of 12 must keep it when ODBC codes are requested and drop it when they are not. Computing the text once, testing it and then storing the same variable makes it impossible for the filter and the column to disagree.

An integer column whose text is empty can't equal a parsed number, so such a parameter is dropped once that column is restricted. That fits the usual reading of an equality condition on a missing value. A missing specific name or type name goes to the same comparison helpers that already receive the column name. They probably treat null as unequal, and that is worth confirming when a test is written.

The order inside the loop changes as well. Right now a RowData is created and sized before the ColumnName test, so a skipped parameter costs a row that is thrown away. With more restrictions in play, more parameters will be skipped, so I create the row only after every test has passed. I run the text tests first and compute the integer texts afterwards, which means a parameter rejected by its column name never reaches the type code conversions, just as it doesn't today.

Several comments become false and have to follow. The header describes filtering by column name alone. The remark above the ColumnName restriction calls it unlike the others, which no longer holds once two more are read the same way. The note beside the ColumnType assignment describes a conversion that now happens earlier. The IsOdbcTypeCode comment should also say that it decides what a DataType restriction is compared with. I also give GetRows a short summary of which restrictions it honours, since that is the question a reader brings to it.

In terms of compatibility, the signature, the columns and the order of the rows stay as they are. With none of the five restrictions present, each test passes and the same parameters come through. The visible difference is fewer rows when one of the five is given. All restrictions combine as a conjunction, so a ColumnName and an Ordinal that belong to different parameters give an empty list.

A test should pin each of the five on its own and one combination. For SpecificName it should cover the API value and the ODBC value with differing case. For Ordinal it should cover 2, 02 and a value that is not a number, the last returning everything. For DataType it should run the same restriction with the ODBC switch on and off. A ColumnName case in both forms guards the rule I am moving, and a call with no restrictions guards the unfiltered result.

@@ -1,8 +1,9 @@
 /*
  * Produces the sys_functionparameters metadata table, one row per parameter of callable functions.
- * GetRows takes catalog, schema, function and column-name restrictions and asks the connection
+ * GetRows takes catalog, schema and function restrictions and asks the connection
  * core to describe matching functions, excluding table-valued ones. It then filters parameters by
- * column name and maps each onto the 14 fixed columns, plus any source columns the connection
+ * column name, specific name, data type name, column type, data type and ordinal. It maps each
+ * remaining one onto the 14 fixed columns, plus any source columns the connection
  * contributes. Failures of the describe call go to HandleError, which decides whether to rethrow;
  * a null result gives an empty table.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 
 
@@ -68,19 +70,32 @@
 			return pageSize;
 		}
 
+		/// <summary>
+		/// Returns one row per matching parameter. CatalogName, SchemaName and FunctionName are
+		/// passed to the describe call. ColumnName, SpecificName, DataTypeName, ColumnType,
+		/// DataType and Ordinal are checked here, and a parameter must satisfy all of them.
+		/// </summary>
 		public override ItemList<ImportRecord> GetRows(IBaseConnection connection, LiveTableTarget restrictions, BatchOptions batchOptions) {
 			var p = (ConnectionCore)((MetadataConnection)connection).GetCore();
 
 			string catalogName = GetRestrictValue(restrictions, "CatalogName", batchOptions);
 			string schemaName = GetRestrictValue(restrictions, "SchemaName", batchOptions);
 			string tableName = GetRestrictValue(restrictions, "FunctionName", batchOptions);
-			// Unlike the other restrictions, this returns a RestrictColumn with separate API and
-			// ODBC values. The filter below uses them to choose exact or case-insensitive
+			// The text columns checked below use a RestrictColumn with separate API and ODBC
+			// values. MatchesTextRestriction uses them to choose exact or case-insensitive
 			// matching.
 			RestrictColumn columnNameRestricts = GetNullableRestrictValue(restrictions, "ColumnName", batchOptions);
+			RestrictColumn specificNameRestricts = GetNullableRestrictValue(restrictions, "SpecificName", batchOptions);
+			RestrictColumn dataTypeNameRestricts = GetNullableRestrictValue(restrictions, "DataTypeName", batchOptions);
+
+			// Integer columns are matched by number. Null means the column is not restricted.
+			string columnTypeRestrict = GetIntRestrictValue(restrictions, "ColumnType", batchOptions);
+			string dataTypeRestrict = GetIntRestrictValue(restrictions, "DataType", batchOptions);
+			string ordinalRestrict = GetIntRestrictValue(restrictions, "Ordinal", batchOptions);
 
 			// When true, the DataType column holds the code from GetOdbcTypeCode instead of the
-			// parameter's own data type.
+			// parameter's own data type. A DataType restriction is compared with whichever of the
+			// two the column holds.
 			bool isOdbcTypeCode = ImportHelpers.ToBoolean(GetRestrictValue(restrictions, "IsOdbcTypeCode", batchOptions), false);
 
 			var options = new DescribeOptions() {
@@ -116,22 +131,27 @@
 			var schema = GetSchema(columns);
 
 			foreach (var p_ in parameters) {
+				if (!MatchesTextRestriction(columnNameRestricts, p_.GetColumnName())
+					|| !MatchesTextRestriction(specificNameRestricts, p_.GetSpecificName())
+					|| !MatchesTextRestriction(dataTypeNameRestricts, p_.GetDataTypeName())) {
+					continue;
+				}
+
+				// Integer columns are stored as their ToString text. The restrictions are compared
+				// with that same text, so the filter always agrees with what the row shows.
+				string columnType = GetColumnTypeCode(p_.GetColumnType()).ToString();
+				string dataType = (isOdbcTypeCode ? GetOdbcTypeCode(p_.GetDataType()) : p_.GetDataType()).ToString();
+				string ordinal = p_.GetOrdinal().ToString();
+
+				if (!MatchesIntRestriction(columnTypeRestrict, columnType)
+					|| !MatchesIntRestriction(dataTypeRestrict, dataType)
+					|| !MatchesIntRestriction(ordinalRestrict, ordinal)) {
+					continue;
+				}
+
+				// The row is created only for a parameter that passed every restriction.
 				var row = new RowData(columns.Length);
 				row.EnsureSize(columns.Length);
-
-				// An API value takes precedence and must match exactly. Otherwise an ODBC value
-				// matches ignoring case, and with neither value every parameter passes. For
-				// example, ODBC value 'id' keeps a parameter named 'ID', but API value 'id' does
-				// not.
-				if (columnNameRestricts.ApiValue != null) {
-					if (!ImportHelpers.EqualsOrdinal(columnNameRestricts.ApiValue, p_.GetColumnName())) {
-						continue;
-					}
-				} else if (columnNameRestricts.OdbcValue != null) {
-					if (!ImportHelpers.EqualsIgnoreCase(columnNameRestricts.OdbcValue, p_.GetColumnName())) {
-						continue;
-					}
-				}
 
 				row.Set(CatalogNameIndex, p_.GetCatalogName());
 				row.Set(SchemaNameIndex, p_.GetSchemaName());
@@ -139,17 +159,16 @@
 				// passed to DescribeTable as tableName.
 				row.Set(FunctionNameIndex, p_.GetTableName());
 				row.Set(ColumnNameIndex, p_.GetColumnName());
-				// ColumnType goes through GetColumnTypeCode first. Like every integer column here,
-				// it is stored as its ToString text.
-				row.Set(ColumnTypeIndex, GetColumnTypeCode(p_.GetColumnType()).ToString());
-				row.Set(DataTypeIndex, (isOdbcTypeCode ? GetOdbcTypeCode(p_.GetDataType()) : p_.GetDataType()).ToString());
+				// ColumnType and DataType hold the texts that the restrictions were checked against.
+				row.Set(ColumnTypeIndex, columnType);
+				row.Set(DataTypeIndex, dataType);
 				row.Set(DataTypeNameIndex, p_.GetDataTypeName());
 				row.Set(NumericPrecisionIndex, p_.GetPrecision().ToString());
 				row.Set(LengthIndex, p_.GetLength().ToString());
 				row.Set(NumericScaleIndex, p_.GetScale().ToString());
 				row.Set(IsNullableIndex, p_.GetIsNullable().ToString());
 				row.Set(DescriptionIndex, p_.GetDescription());
-				row.Set(OrdinalIndex, p_.GetOrdinal().ToString());
+				row.Set(OrdinalIndex, ordinal);
 				row.Set(SpecificNameIndex, p_.GetSpecificName());
 
 				// Runs after the fixed columns are set, so it fills only the slots that follow
@@ -162,5 +181,46 @@
 
 			return resultrows;
 		}
+
+		/// <summary>
+		/// Reads the restriction on an integer column and brings it to the text form the column
+		/// uses, so '02' becomes '2'. Returns null when there is no restriction or when its value
+		/// is not a whole number. Such a value narrows nothing here.
+		/// </summary>
+		private string GetIntRestrictValue(LiveTableTarget restrictions, string columnName, BatchOptions batchOptions) {
+			string value = GetRestrictValue(restrictions, columnName, batchOptions);
+
+			long number;
+			if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return null;
+			}
+
+			return number.ToString();
+		}
+
+		/// <summary>
+		/// An API value takes precedence and must match exactly. Otherwise an ODBC value matches
+		/// ignoring case, and with neither value everything passes. For example, ODBC value 'id'
+		/// keeps a parameter named 'ID', but API value 'id' does not.
+		/// </summary>
+		private static bool MatchesTextRestriction(RestrictColumn restrict, string value) {
+			if (restrict.ApiValue != null) {
+				return ImportHelpers.EqualsOrdinal(restrict.ApiValue, value);
+			}
+
+			if (restrict.OdbcValue != null) {
+				return ImportHelpers.EqualsIgnoreCase(restrict.OdbcValue, value);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a value from GetIntRestrictValue with the text of an integer column. A null
+		/// restriction passes everything.
+		/// </summary>
+		private static bool MatchesIntRestriction(string restrict, string value) {
+			return restrict == null || restrict == value;
+		}
 	}
 }
